When the player clicks NJ, it vanishes on the spot and element 0's sprite changes at the same instant, so nothing on screen ties the two together. I'd like NJ to travel visibly to element 0. Only on arrival should it disappear, the sprite change and element 0 become collectable. Further clicks on NJ along the way should do nothing, and a manual failure mid-way should leave NJ counted as found, as today. Initialising the task again must start this stage over: NJ back in its place, element 0 with its first sprite and again waiting for NJ.

GetNiuJiao does everything in one call today. It plays the click sound, sets NiuJiao, optionally shows the found effect, turns off element 4's tip and moves it up, hides NJ, binds element 0's click to ClickAchieveItem(0) and swaps in niuSpr. All of that happens in the same frame, so if NJ and element 0 are some way apart, the player sees one thing disappear and has to notice on their own that another has changed.

The second half of the need is in InitTask. It shows NJ again and sets element 0's color back to white on every init, so the task is clearly meant to be started more than once. Yet it never clears NiuJiao and never puts back the sprite that niuSpr replaced. A movement makes this more pressing, because NJ would also be left at its destination, and a tween from the previous round could still be running when the next one begins.

I split the work into the moment of the click and the moment of arrival. The click keeps the sound, the effect and the element 4 handling, since those answer the player's action and should stay immediate. Hiding NJ, setting NiuJiao, rebinding element 0 and changing the sprite move to the arrival. Setting the flag at the click would let element 0 count as ready while its sprite still shows the unfinished state, so the flag belongs with the sprite.

DOTween is already imported here, so a tween is the natural tool; a coroutine or an Update loop would need its own progress and cancellation code. I hold the tween in a field because three places need to know about it: a second click, a failure and a new init. The field being non-null means NJ is on its way, which saves a separate flag that could drift out of step with it.

I move NJ in its parent's local space rather than in world space. If the whole scene is dragged or shifted during the half second, NJ and element 0 probably move together, and a local destination stays correct where a world one goes stale. This relies on NJ having a parent, which is very likely for an object belonging to a task but is worth confirming in the prefab. I keep NJ's own local z, so the trip changes only x and y in that space.

Drawing order matters too, since NJ could otherwise slide behind element 0 just as it arrives. With NJ at sorting order 5 and element 0 at 8, NJ travels at 9 and returns to 5 afterwards. With NJ already at 12 it simply stays at 12. The found effect is requested before the order is raised, so it still takes its order from NJ's normal value. This assumes both sprites share a sorting layer, which I would check in the scene.

Position and order are recorded when the trip starts and restored by a single stop routine, whether the trip ends normally or is cut short. Recording them in InitTask would need a first-time marker, and would read NJ's renderer before the base setup has run. On arrival NJ is put back and hidden in the same frame, so it does not flash at its old place, and the next init merely has to show it.

Take a click on NJ followed 0.2 seconds later by a click on element 0. At present NiuJiao is already true and element 0 is bound to ClickAchieveItem(0), so that second click goes to the collection path. With the new behaviour NiuJiao is still false and the binding has not happened, so element 0 is not collected until the 0.5 seconds are up. That short wait is a deliberate change in play. A second click on NJ within the same window returns before the sound, so element 4 is not moved up twice; the same holds for any later call to GetNiuJiao in that round.

A second init shows the other difference. After a round in which NJ was found, InitTask currently leaves NiuJiao true and element 0 wearing niuSpr, although NJ is visible again. Afterwards NiuJiao is false and the sprite is the one recorded on the first init. Any click binding left over from the earlier round then reaches a ClickAchieveItem that ignores index 0, so the order of the stage holds. I read the sprite after base.InitTask, next to the color reset, where element 0 is already being used safely.

Manual failure in mid-trip needs a choice. Cancelling would leave NJ clicked but not counted, and if play can resume after a failure without a new init, the task might become impossible to finish. So TaskManualFail lands NJ at once, before the base handling, which gives the base the same state it gets today after a click on NJ. Init does the opposite and drops the trip, because a late arrival would unlock element 0 in the new round.

I leave CompleteTask alone. The target count is four and element 0 is probably one of those four, so completion should not be reachable while NJ is still moving. Element 4's tip and position are likewise not restored by me on a new init; the base setup probably owns those, and that should be checked when replaying the task.

Tests should pin down the order of events: right after the click NJ is active, NiuJiao is false and the sprite is unchanged; after the trip NJ is inactive, the sprite is niuSpr and element 0 can be collected. Further cases are a double click moving element 4 up only once, a failure halfway leaving element 0 ready, and an init halfway returning NJ to its starting position and sorting order with no later arrival.

@@ -1,9 +1,10 @@
 /*
  * Runs a find task in which element 0 cannot be collected until a separate piece, NJ, has been
  * clicked. Setup shows NJ, sets the target count to four and wires the item clicks. Clicking NJ
- * hides it, changes element 0's sprite, and only then routes element 0's clicks into the normal
- * collection path. Completion or manual failure clears element 0's isTrigger flag after the base
- * handling.
+ * sends it flying to element 0. On landing NJ is hidden, element 0's sprite changes, and only then
+ * are element 0's clicks routed into the normal collection path. Every init starts this stage over.
+ * Manual failure lands a flying NJ at once. Completion or manual failure clears element 0's
+ * isTrigger flag after the base handling.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,9 +13,22 @@
 public class AT_IssueTask_BJSMX_HYS : AT_IssueTask
 {
     /// <summary>
-    /// Set by GetNiuJiao; until then ClickAchieveItem ignores index 0.
+    /// Set when NJ lands on element 0; until then ClickAchieveItem ignores index 0.
     /// </summary>
     bool NiuJiao;
+    /// <summary>
+    /// Seconds NJ needs to reach element 0.
+    /// </summary>
+    const float flyTime = 0.5f;
+    /// <summary>
+    /// Not null only while NJ is on its way to element 0.
+    /// </summary>
+    Tween flyTween;
+    // NJ's own place and sorting order, saved at take-off and put back by StopFly.
+    Vector3 njStartPos;
+    int njStartOrder;
+    // Element 0's sprite before niuSpr replaces it.
+    Sprite startSpr;
     public ElementContent NJ;
     public Sprite niuSpr;
     public GameObject spine;
@@ -22,6 +36,9 @@
 
     public override void InitTask()
     {
+        // A flight left over from the last round must not land in this one.
+        StopFly();
+        NiuJiao = false;
         HCUtils.Show(NJ.gameObject);
 
         base.InitTask();
@@ -30,6 +47,9 @@
         HCUtils.Hide(spine);
         // Element 0's sprite color is reset to white on every init.
         ATelements[0].ElementContent.SprteR.color = Color.white;
+        // The sprite seen on the first init is put back on every later one.
+        if (startSpr == null) startSpr = ATelements[0].ElementContent.SprteR.sprite;
+        ATelements[0].ElementContent.SprteR.sprite = startSpr;
     }
 
     protected override void InitATItem()
@@ -71,8 +91,10 @@
 
     public void GetNiuJiao()
     {
+        // NJ stays visible while it flies, so it can be clicked again on the way.
+        if (NiuJiao || flyTween != null) return;
+
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
-        NiuJiao = true;
 
         if (isEleShowEffect) { ShowEffect(NJ); }
 
@@ -84,7 +106,49 @@
         {
             ATelements[4].ShowEffect();
         }
+        FlyNiuJiao();
+    }
+
+    /// <summary>
+    /// Moves NJ to element 0 and attaches it on arrival.
+    /// </summary>
+    void FlyNiuJiao()
+    {
+        SpriteRenderer target = ATelements[0].ElementContent.SprteR;
+        Transform njTrans = NJ.transform;
+
+        njStartPos = njTrans.localPosition;
+        njStartOrder = NJ.SprteR.sortingOrder;
+        // NJ must not slip behind element 0 while flying.
+        NJ.SprteR.sortingOrder = Mathf.Max(njStartOrder, target.sortingOrder + 1);
+
+        // Local space keeps the end point right if the whole scene moves during the flight.
+        Vector3 endPos = njTrans.parent.InverseTransformPoint(target.transform.position);
+        endPos.z = njStartPos.z;
+
+        flyTween = njTrans.DOLocalMove(endPos, flyTime)
+            .SetEase(Ease.InOutQuad)
+            .OnComplete(AttachNiuJiao);
+    }
+
+    /// <summary>
+    /// Ends a running flight and puts NJ back to its own place and sorting order.
+    /// </summary>
+    void StopFly()
+    {
+        if (flyTween == null) return;
+
+        flyTween.Kill();
+        flyTween = null;
+        NJ.transform.localPosition = njStartPos;
+        NJ.SprteR.sortingOrder = njStartOrder;
+    }
+
+    void AttachNiuJiao()
+    {
+        StopFly();
         HCUtils.Hide(NJ.gameObject);
+        NiuJiao = true;
         // Rebinding element 0's click here is what lets it be collected after NJ.
         ATelements[0].ElementContent.SetL_ClickAction(() => ClickAchieveItem(0));
         ATelements[0].ElementContent.SprteR.sprite = niuSpr;
@@ -110,6 +174,8 @@
 
     public override void TaskManualFail()
     {
+        // NJ was already clicked, so it counts as found even if the flight is cut short.
+        if (flyTween != null) AttachNiuJiao();
         base.TaskManualFail();
         ((AT_TaskItem_BJSMX_HYS)ATelements[0]).isTrigger = false;
     }
